MathML that uses mfenced loses its brackets when it is read. The element becomes a plain stack of that name, so a pasted f(x, y) shows up as "xy" and its meaning changes. An mfenced should appear with its opening and closing fences and its separators, following the MathML defaults and the open, close and separators attributes. It may be written back as an ordinary mrow.

ML_FromXml_recurse takes the element name from xN.LocalName and builds by that name. Its own summary says that any element outside the token, compound and my_* groups becomes a stack of that name, and mfenced is in none of the groups it lists. That is harmless for a grouping element such as mrow, whose content is all in its children. In mfenced the brackets and commas are not children: they sit in attributes, or are only implied by the defaults, so a plain stack has nothing to show for them.

I want to turn the element into the row it stands for before anything else looks at it. Right after the name is read, an mfenced is replaced by an mrow element holding mo tokens for the fences and separators, and ele becomes "mrow". Attributes, child nodes and cursor marks then go through the same path as any row. The alternative is a dedicated node class that remembers the fences, but that needs layout and saving of its own for something that MathML itself defines as shorthand for a row. The cost is that the element is written back as mrow with explicit mo tokens, which means the same thing. A parent passed in as an mrow also now counts as the same element and is probably filled in place.

Take <mfenced><mi>x</mi><mi>y</mi></mfenced>. Today it gives a stack named mfenced with x and y in it. With fencedRow it reads as an mrow of "(", x, ",", y, ")". With open="[" close="" separators=";" the same children give "[", x, ";", y and no closing token, because appendMo skips an empty text.

The separators attribute needs care. It is a list with one separator per gap, white space in it is ignored, and the last one repeats when there are more gaps than separators. With ";," and four parts the gaps get ";", "," and ",". An empty list means no separators at all. Entities probably arrive in the "@@name;" form, so the pattern takes such a run as one separator instead of splitting it into letters. Only element children count as parts; text or comments between them are carried over without a separator of their own. I clone children and attributes so the source document stays as it was, and create the new elements with the same prefix and namespace so they match their siblings. An mfenced inside another is converted when the recursion reaches it.

A test should pin the defaults, an empty mfenced giving just "()", an empty open or close, a separator list shorter than the number of gaps, and a nested case. It should also check that other attributes survive on the row while open, close and separators do not. I leave fixedXml untouched, since this is valid markup and not a repair. One thing still has to be checked: files saved earlier with a bare mfenced will now show parentheses, which is what that markup means but does differ from how they look today.

@@ -14,14 +14,16 @@
         /// Builds the node for one element and, below it, its children. Given a parent of the same
         /// element, the parent itself is filled and returned. Token elements become MyNodes,
         /// compound ones (mfrac, msup, ...) their element classes, the my_* ones the page, row,
-        /// cell and comment classes; any other element becomes a stack of that name. Returns null
-        /// for text, for row buttons and for a compound element missing a part.
+        /// cell and comment classes; an mfenced is read as the mrow it stands for, any other element
+        /// becomes a stack of that name. Returns null for text, for row buttons and for a compound
+        /// element missing a part.
         /// </summary>
         public static MyBase ML_FromXml_recurse(string indent, XmlNode xN, MyBase parent, bool read_only, MyTouches act,
             ref bool fixedXml, MyAttrs parentAttr, bool debug_this, ref MyBase cursor, bool set_cursor)
         {
             if (!(xN is XmlElement)) return null;
             string ele = xN.LocalName;
+            if (ele == "mfenced") { xN = fencedRow((XmlElement)xN); ele = "mrow"; }
             MyAttrs attr = MyAttrs.GetAttribs(indent, xN);
             if (debug_this) MyDebug.DPrint(indent + "FromXml: <" + ele + attr.ToString() + ">");
 
@@ -199,6 +201,44 @@
         }
 
         /// <summary>
+        /// The mrow an mfenced stands for: the fences ("(" and ")" unless given) around its parts and
+        /// a separator ("," unless given) between each two; the last separator given repeats.
+        /// </summary>
+        private static XmlElement fencedRow(XmlElement fenced)
+        {
+            string open = fenced.HasAttribute("open") ? fenced.GetAttribute("open").Trim() : "(";
+            string close = fenced.HasAttribute("close") ? fenced.GetAttribute("close").Trim() : ")";
+            string separators = fenced.HasAttribute("separators") ? fenced.GetAttribute("separators") : ",";
+            MatchCollection seps = Regex.Matches(separators, "@@[A-Za-z0-9_]+;?|[\\uD800-\\uDBFF][\\uDC00-\\uDFFF]|\\S");
+
+            XmlElement row = fenced.OwnerDocument.CreateElement(fenced.Prefix, "mrow", fenced.NamespaceURI);
+            foreach (XmlAttribute a in fenced.Attributes)
+            {
+                if (a.Name != "open" && a.Name != "close" && a.Name != "separators") row.SetAttributeNode((XmlAttribute)a.CloneNode(true));
+            }
+            appendMo(row, open);
+            int parts = 0;
+            foreach (XmlNode c in fenced.ChildNodes)
+            {
+                if (c is XmlElement)
+                {
+                    if (parts > 0 && seps.Count > 0) appendMo(row, seps[Math.Min(parts, seps.Count) - 1].Value);
+                    parts++;
+                }
+                row.AppendChild(c.CloneNode(true));
+            }
+            appendMo(row, close);
+            return row;
+        }
+        private static void appendMo(XmlElement row, string text)
+        {
+            if (text.Length == 0) return;
+            XmlElement mo = row.OwnerDocument.CreateElement(row.Prefix, "mo", row.NamespaceURI);
+            mo.InnerText = text;
+            row.AppendChild(mo);
+        }
+
+        /// <summary>
         /// The shape kind for a my_shape_name such as "Rectangle" or "Tri_R".
         /// </summary>
         private static MyBase.eDrawMode_Shape shapeFromName(string name)
